When the inventory screen test fails, the failure rarely says which step went wrong. Every wait on the server is a bare condition, so an unanswered cheat, an item that never gets equipped, an unanswered sale and a slot purchase that never lands all look alike. Cheats that leave no item behind surface only as an indexing error. A failing run should name the step and the item or cheat involved, and give the state that was found, so the cause can be read from the test output. Everything checked today must still be checked.

The test drives a chain of round trips to the game server: three cheats, an equip, a sale and a slot purchase. Each ends in a call to Until with a lambda such as done != null or sold != null. Until receives nothing but that delegate, so whatever it reports on giving up cannot include the cheat type, the item id or the slot count. The knowledge of what was being waited for sits in the test, and that is where the message has to come from.

There is a second gap right after the cheats. The helper waits only for a callback and never looks at what it brought, so a cheat that was answered but gave nothing passes through. The next statement reads items[0]. With an empty inventory that is an indexing exception that mentions neither cheats nor items; with a single item it succeeds, and the trouble appears somewhere later. Checking the IAsyncResult itself is tempting, but the helper knows it only by that interface, which carries no success or failure state. The inventory is the better witness, since it is what the rest of the test depends on.

For the waits I want a small private helper that takes the condition and a function producing the failure text. Repeating a try block at four call sites would bury the scenario, and changing the shared Until would reach into other tests for a need that is local here. The text has to be a function and not a ready string, because the useful part is the state when the wait ends: the slot count before the purchase is known, the one after a failed wait is not. It also means nothing is formatted when the step succeeds.

Until probably throws when it runs out of patience, though that still has to be checked. I handle both possibilities: an exception is wrapped in an InvalidOperationException that keeps the first one as its inner exception, and if Until returns with the condition still false, the helper throws the same message itself. Keeping the inner exception matters, because the condition may have thrown for a reason of its own, and that detail must not vanish behind the friendlier text. One limit remains: if the data the message reads is itself broken, building the message can throw too, and then that exception is what surfaces.

Take an ADD_ITEM cheat with parameter 1 that never gets a callback. Under the present lines the wait knows only that done is null. Under the new ones the failure reads "The server did not answer cheat ADD_ITEM (1, 0)." If the cheats are answered but the inventory is empty, items[0] fails on its index today; with the new check the test stops one statement earlier and says that the inventory holds 0 items.

The slot purchase gains the most from seeing state. If maxSize stays at 20 and the player has 100 hard currency, the present wait only sees that 20 is not 25. The new message gives both numbers, which separates a purchase that never happened from one that was paid for without the slots arriving. For the equip step, the message lists the ids that are equipped, so a wrong item can be told from none at all. For the sale, the state comparison stays as strict as it is, but its text now carries the item id beside the state that came back.

The conditions themselves must stay exactly as they are: the same id match, the same non-null results, the same 25 slots. The inventory check asks for at least two items, because the scenario equips one and sells another; I leave any exact count out of it. The currency and inventory assertions after the sale and the purchase already compare concrete values, so I leave them alone.

@@ -22,7 +22,26 @@
         {
             IAsyncResult done = null;
             _session.Profiles.UserProfileCheat(_type, "", new CheatParameters { Param1 = _param1, Param2 = _param2 }, _ar => done = _ar);
-            Until(() => done != null);
+            WaitFor(() => done != null, () => $"The server did not answer cheat {_type} ({_param1}, {_param2}).");
+        }
+
+        /// <summary>Waits as Until does; a wait that fails names the step and the state it ended in.</summary>
+        private static void WaitFor(Func<bool> _condition, Func<string> _failure)
+        {
+            try
+            {
+                Until(() => _condition());
+            }
+            catch (Exception exception)
+            {
+                // The first exception stays attached: the condition may have thrown for a reason of its own.
+                throw new InvalidOperationException(_failure(), exception);
+            }
+
+            if (!_condition())
+            {
+                throw new InvalidOperationException(_failure());
+            }
         }
 
         [Fact]
@@ -33,6 +52,8 @@
                 Cheat(session, CheatRequest.CheatType.ADD_ITEM, 1);
                 Cheat(session, CheatRequest.CheatType.ADD_ITEM, 1);
                 Cheat(session, CheatRequest.CheatType.ADD_RESOURCES, 100, (int)EResourceType.HardCurrency);
+                int owned = session.Profiles.UserProfile.Inventory.items.Count();
+                Assert.True(owned >= 2, $"The cheats should leave one item to equip and one to sell, but the inventory holds {owned}.");
                 Item first = session.Profiles.UserProfile.Inventory.items[0];
 
                 Tap("InventoryButton");
@@ -42,22 +63,27 @@
 
                 Tap("InventoryItem0");
                 Tap("EquipButton");
-                Until(() => session.Assassin.equippedItems.Any(_e => _e.item.id == first.id));
+                WaitFor(
+                    () => session.Assassin.equippedItems.Any(_e => _e.item.id == first.id),
+                    () => $"Item {first.id} was not equipped; equipped items: [" + string.Join(", ", session.Assassin.equippedItems.Select(_e => _e.item.id)) + "].");
 
                 // The sell button shows for an item the assassins cannot use yet (the panel's claim mode); it sends this request.
                 Item second = session.Profiles.UserProfile.Inventory.items[1];
                 int softCurrency = session.Profiles.UserProfile.softCurrency;
                 AsyncResult sold = null;
                 second.SellRequest(null, _result => sold = _result);
-                Until(() => sold != null);
-                Assert.Equal(AsyncRequest.EState.Completed, sold.State);
+                WaitFor(() => sold != null, () => $"The request to sell item {second.id} got no result.");
+                Assert.True(sold.State == AsyncRequest.EState.Completed, $"The request to sell item {second.id} ended as {sold.State}.");
                 Assert.DoesNotContain(session.Profiles.UserProfile.Inventory.items, _i => _i.id == second.id);
                 Assert.Equal(softCurrency + second.TightVirtualPrice(), session.Profiles.UserProfile.softCurrency);
 
                 Tap("BuySlotsButton");
                 Frames(2);
                 Tap("PopupButton");
-                Until(() => session.Profiles.UserProfile.Inventory.maxSize == 25);
+                WaitFor(
+                    () => session.Profiles.UserProfile.Inventory.maxSize == 25,
+                    () => $"Buying slots should bring the inventory to 25, but it has {session.Profiles.UserProfile.Inventory.maxSize}"
+                        + $" and the player has {session.Profiles.UserProfile.hardCurrency} hard currency.");
                 Assert.Equal(50, session.Profiles.UserProfile.hardCurrency);
             }
         }
